The status change dialog accepts almost anything before it closes. Its only check is that a date is filled in. A status id that is not in the dictionary for the object type is accepted: the lookup then shows nothing, yet the change still goes through. The same happens when the dictionary failed to load. Callers also have no way to stop a change dated before the previous change or after a deadline, and no way to make the remark mandatory. The dialog should refuse unknown statuses, and callers should be able to set a date range and require a remark.

Today the form loads the statuses for its object type once, through sp_slw_StatusPobierz, into vrcStatusDT. That table is bound to a read-only lookup. The caller picks the status with UstawWybranyStatus, which only stores the id and pushes it into the lookup's EditValue. OnSaving checks one thing, that frdatData.EditValue is not null. A comment says plainly that the status is not checked. Another comment in Zaladuj says that a load failure only shows the message and leaves the lookup empty.

Put together, there are two holes. First, an id that does not occur among the xst_id values for this type is stored and reported through StatusID, while the user sees a blank lookup and still gets "Zatwierdź". Second, if the fill throws, vrcStatusDT stays empty, so no status can be valid, yet the dialog still saves. The callers then write history rows or set row fields from StatusID and Data. A bad id is persisted without anyone having seen what was chosen.

For the dictionary check I compare vrcStatusId against the rows of vrcStatusDT with a small private helper. It loops over the rows, skips DBNull, and converts xst_id with Convert.ToInt32, so it works whatever integer type the procedure returns. I could instead rely on the lookup, for example by testing whether frintStatus has a display text. That ties validation to presentation details of the control and gives no clear answer when the data source is empty. The DataTable is the source of truth the form already holds, so I check against it.

An empty table gets its own message, stated before the id check. Otherwise a failed load would surface as "the status does not belong to this type", which is misleading, since the user already saw the load error from Zaladuj. I update the Zaladuj comment to say that saving is now blocked in that case. I also change the OnSaving comment that said the status is not checked.

The date side is driven by callers. Some of them record a change that follows an earlier one, and a date before that earlier change makes the history inconsistent. One caller stores the chosen date as a completion date, so a hard ban on future dates would be wrong for it. So I do not hard-code "not later than now". Instead I add two nullable bounds that the caller may set, a lower and an upper one. Null means no limit, so every existing caller keeps today's behaviour for dates. Setting a lower bound above the upper one is a programming error. The setters throw ArgumentException then, rather than letting the dialog become impossible to confirm.

I considered the DateEdit's own MinValue and MaxValue properties. Those reject input inside the control, but the default EditValue is DateTime.Now, set programmatically. That default could already be outside a range the caller sets afterwards, and OnSaving would still have to catch it. Keeping the range check in OnSaving gives one place and one message. To make the range discoverable, the setters refresh a tooltip on frdatData that states the allowed range, or clear it when there is none.

The remark requirement follows the same pattern: a boolean the caller sets, defaulting to false. When it is set, OnSaving refuses to close unless JestUwaga is true, and it puts focus on the memo. JestUwaga already trims, so a remark of only spaces still counts as missing, and I note that in the Uwaga comment. The label switches between "Uwaga:" and "Uwaga *:" so the user sees the requirement before trying to save. I keep the text short because the label sits left of the memo, which starts at x 100.

The order of checks in OnSaving is the dictionary first, then the date, then the remark. A wrong status is the caller's problem and the user cannot fix it in this dialog, so it is reported first. Date problems come next, and the empty-date message keeps its exact wording. Each failing date check now also focuses the date editor, which the old code did not do. The range messages print the bound as yyyy-MM-dd HH:mm, because the default value carries the time of day and the comparison is made on the full DateTime.

That precision has an edge case. If a caller passes a lower bound of 10 March 14:00 and the user picks 10 March from the calendar, the value may become midnight and be refused. The bound is exact, and a caller who wants day granularity should pass a date-only value. Bounds are inclusive: a date equal to either bound passes, because the tests use strict < and >.

Two examples. With object type ZlecenieRealizacja, a dictionary containing id 2, UstawWybranyStatus(2) and the default date, the dialog saves both before and after. StatusID is 2 and ZmienilID is the system user, as the existing expectations want. With UstawWybranyStatus(7) and no row 7, the current code closes with StatusID 7 and a blank lookup. The new code warns "Wybrany status nie należy do statusów dostępnych dla tego typu obiektu." and stays open.

With a lower bound of 2024-03-10 14:00 and a chosen date of 2024-03-09 09:00, today's code saves the earlier date. The new code shows "Data zmiany statusu nie może być wcześniejsza niż 2024-03-10 14:00." and keeps the dialog open.

Nothing in the I_Status members changes. StatusID, ZmienilID, Data, Uwaga and JestUwaga return the same values. The new properties are additions that callers may ignore, and the class summary gets a line about the checks made before confirming. The one behaviour difference callers will notice is intended: a status outside the dictionary, or an empty dictionary, now blocks the save. That should only hit callers that were already persisting bad ids.

Tests should pin the following down. Saving is refused for an id missing from vrcStatusDT and accepted for one that is present. A date equal to a bound passes and one tick outside fails. Setting the lower bound above the upper one throws. With the remark required, whitespace is refused and a real remark passes.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Okno zmiany statusu obiektu: nowy status (ustawiony przez wywołującego), data zmiany, kto zmienił i uwaga do zmiany.
+    /// Przed zatwierdzeniem sprawdza status względem słownika typu obiektu, opcjonalny zakres daty i opcjonalnie wymaganą uwagę.
     /// </summary>
     public class Frm_StatusZmien : Frm_BaseForm, I_Status
     {
         private readonly E_ObiektTyp vrcObiektTyp;
         private readonly DataTable vrcStatusDT;
         private int vrcStatusId;
+        private DateTime? vrcDataOd;
+        private DateTime? vrcDataDo;
+        private bool vrcUwagaWymagana;
 
         private LabelControl lblStatus;
         private LookUpEdit frintStatus;
@@ -53,8 +57,8 @@
                     vrlCmd.CommandType = CommandType.StoredProcedure;
                     vrlCmd.Parameters.AddWithValue("@xst_id", 0);
                     vrlCmd.Parameters.AddWithValue("@xst_obtyp", (int)vrcObiektTyp);
-                    // Filled once per form. A failure leaves the lookup empty and only shows the
-                    // message.
+                    // Filled once per form. A failure leaves the lookup empty, shows the message
+                    // and makes OnSaving refuse to save.
                     vrlAdapter.Fill(vrcStatusDT);
                 }
                 frintStatus.Properties.DataSource = vrcStatusDT;
@@ -65,12 +69,23 @@
             }
         }
 
+        private bool StatusJestWSlowniku(int vrpXstId)
+        {
+            foreach (DataRow vrlRow in vrcStatusDT.Rows)
+            {
+                if (vrlRow["xst_id"] != DBNull.Value && Convert.ToInt32(vrlRow["xst_id"]) == vrpXstId)
+                    return true;
+            }
+            return false;
+        }
+
         #region I_Status
 
         /// <summary>Status, na który obiekt jest zmieniany.</summary>
         public void UstawWybranyStatus(int vrpXstId)
         {
             // The lookup is read-only, so this call is the only way the status gets chosen.
+            // OnSaving checks the id against the statuses loaded for the object type.
             StatusID = vrpXstId;
         }
 
@@ -88,13 +103,14 @@
 
         public DateTime Data
         {
-            // DateTime.MinValue stands for no date. OnSaving refuses to save in that case.
+            // DateTime.MinValue stands for no date. OnSaving refuses to save in that case,
+            // and also when the date lies outside the range set by the caller.
             get { return frdatData.EditValue == null ? DateTime.MinValue : frdatData.DateTime; }
         }
 
         public string Uwaga
         {
-            // Trimmed, so a remark of only whitespace counts as none.
+            // Trimmed, so a remark of only whitespace counts as none, also when a remark is required.
             get { return frmemUwaga.Text.Trim(); }
         }
 
@@ -105,12 +121,95 @@
 
         #endregion
 
+        #region Ograniczenia zmiany
+
+        /// <summary>Najwcześniejsza dopuszczalna data zmiany (włącznie). Null - bez ograniczenia.</summary>
+        public DateTime? DataOd
+        {
+            get { return vrcDataOd; }
+            set
+            {
+                if (value.HasValue && vrcDataDo.HasValue && value.Value > vrcDataDo.Value)
+                    throw new ArgumentException("Data początkowa zakresu nie może być późniejsza niż data końcowa.", "value");
+                vrcDataOd = value;
+                OdswiezPodpowiedzDaty();
+            }
+        }
+
+        /// <summary>Najpóźniejsza dopuszczalna data zmiany (włącznie). Null - bez ograniczenia.</summary>
+        public DateTime? DataDo
+        {
+            get { return vrcDataDo; }
+            set
+            {
+                if (value.HasValue && vrcDataOd.HasValue && value.Value < vrcDataOd.Value)
+                    throw new ArgumentException("Data końcowa zakresu nie może być wcześniejsza niż data początkowa.", "value");
+                vrcDataDo = value;
+                OdswiezPodpowiedzDaty();
+            }
+        }
+
+        /// <summary>Czy do zmiany statusu trzeba podać uwagę.</summary>
+        public bool UwagaWymagana
+        {
+            get { return vrcUwagaWymagana; }
+            set
+            {
+                vrcUwagaWymagana = value;
+                lblUwaga.Text = value ? "Uwaga *:" : "Uwaga:";
+            }
+        }
+
+        private void OdswiezPodpowiedzDaty()
+        {
+            if (vrcDataOd.HasValue && vrcDataDo.HasValue)
+                frdatData.ToolTip = string.Format("Dopuszczalny zakres: od {0:yyyy-MM-dd HH:mm} do {1:yyyy-MM-dd HH:mm}.", vrcDataOd.Value, vrcDataDo.Value);
+            else if (vrcDataOd.HasValue)
+                frdatData.ToolTip = string.Format("Dopuszczalny zakres: od {0:yyyy-MM-dd HH:mm}.", vrcDataOd.Value);
+            else if (vrcDataDo.HasValue)
+                frdatData.ToolTip = string.Format("Dopuszczalny zakres: do {0:yyyy-MM-dd HH:mm}.", vrcDataDo.Value);
+            else
+                frdatData.ToolTip = string.Empty;
+        }
+
+        #endregion
+
         protected override bool OnSaving()
         {
-            // Only the date is required. The status comes from the caller and is not checked here.
+            // The status comes from the caller, but it must exist among the statuses loaded for the object type.
+            if (vrcStatusDT.Rows.Count == 0)
+            {
+                Cl_Common.Messages.Warning("Nie wczytano listy statusów. Nie można zatwierdzić zmiany statusu.");
+                return false;
+            }
+            if (!StatusJestWSlowniku(vrcStatusId))
+            {
+                Cl_Common.Messages.Warning("Wybrany status nie należy do statusów dostępnych dla tego typu obiektu.");
+                return false;
+            }
             if (frdatData.EditValue == null)
             {
                 Cl_Common.Messages.Warning("Należy podać datę zmiany statusu.");
+                frdatData.Focus();
+                return false;
+            }
+            DateTime vrlData = frdatData.DateTime;
+            if (vrcDataOd.HasValue && vrlData < vrcDataOd.Value)
+            {
+                Cl_Common.Messages.Warning(string.Format("Data zmiany statusu nie może być wcześniejsza niż {0:yyyy-MM-dd HH:mm}.", vrcDataOd.Value));
+                frdatData.Focus();
+                return false;
+            }
+            if (vrcDataDo.HasValue && vrlData > vrcDataDo.Value)
+            {
+                Cl_Common.Messages.Warning(string.Format("Data zmiany statusu nie może być późniejsza niż {0:yyyy-MM-dd HH:mm}.", vrcDataDo.Value));
+                frdatData.Focus();
+                return false;
+            }
+            if (vrcUwagaWymagana && !JestUwaga)
+            {
+                Cl_Common.Messages.Warning("Należy podać uwagę do zmiany statusu.");
+                frmemUwaga.Focus();
                 return false;
             }
             return true;
